The Window menu can show or hide one inspector at a time, and its default tray command only ever touches the first tray. Once a second tray is docked, there is no single step that clears all the trays off the drawing area and brings them back. Folding up or unfolding a full set of inspectors also means going through them one by one.

The Window menu should be able to hide and show all trays together, and to minimize and restore all the shown inspectors together. The existing items and commands should keep working as they do.

The inspector code thinks in units of one. The Window menu gets one item per inspector key, each wired to ToggleInspector, and ToggleDefaultInspectorTray flips the Visible flag of Trays[0] and nothing else. Yet Trays is a collection, and the Window menu is located through the item for ToolKey.kWindowNewInspectorTray, so a user can evidently end up with several trays. From then on, no single command covers them all.

Take two trays, both visible. ToggleDefaultInspectorTray leaves them at false and true: the second still takes up room. Running it again gives true and true, so the state with both hidden is never reached that way. If the first is hidden and the second is visible, the same command gives true and true, the opposite of what someone trying to clear the window wants. The remaining route is to toggle the inspectors one at a time, and that takes each one out of its tray, so the arrangement is probably lost as well.

I want a collective operation on tray visibility, and I want it separate from the default tray command. MainForm.Commands.cs calls ToggleDefaultInspectorTray for ToolKey.kWindowDefaultInspectorTray, and that command is about one particular tray. Widening it would quietly change what an existing command does. So it keeps its rule, and a new public method, ToggleAllInspectorTrays, sits next to ToggleInspector.

Its rule is that if any tray is visible, all of them become hidden; otherwise all become visible. With two visible trays the first call gives false and false and the second gives true and true. With hidden and visible, the first call gives false and false, so a mixed state always resolves towards a clear window. Flipping each flag separately would merely swap a mixed state around, so I compute the target value once, before the loop, and assign it to every tray.

I considered building this on HideInspector and ShowInspector, calling one of them for each key. Hiding that way empties the trays, and showing that way would bring in every registered inspector, including ones the user never had open. Setting Visible on the trays leaves their contents in place, which is what hiding something for a moment should mean. The cost is that a tray the user had hidden earlier comes back with the others. I accept that, because the item says it shows all trays, and remembering an earlier subset would add state that goes stale when trays come and go.

There is also the case of no trays at all. ToggleDefaultInspectorTray already answers it by loading the default configuration, and the collective command should do the same rather than appear dead. That would be a third copy of the LoadConfig call with GetDefaultConfig, so I give it a small method, DockDefaultTrays, and use it at start-up and in both toggles. The argument and the moment of the call are the same, so what gets docked does not change.

Minimizing is the second half. ucInspector has an IsMinimized property, and the comment on ShowInspector says that it restores a minimized inspector, so the state exists but is only handled for one inspector at a time. I add SetInspectorsMinimized with a bool and two menu items that pass true and false. Two items are clearer than one toggle here, since a set can easily be part minimized and part open, and a single label could not say which way it would go.

Only shown inspectors should be affected. IsInspectorShown already defines that as being held by a tray whose Visible is true, so I collect them through it in GetShownInspectors instead of writing the condition a second time. With two inspectors in a visible tray and a third in a hidden one, minimizing sets the flag on the first two and leaves the third alone, so it returns as the user left it. GetInspectorAnyTray presumably returns a single inspector per key, so one pass over the keys should be enough.

The menu has to tell the truth when it opens. The Popup handler already refreshes the check marks, so it is the right place to set the tray item's text to hide or show, using the same IsAnyTrayShown test that the command uses. The minimize and restore items are enabled only while at least one inspector is shown. Because the click handler evaluates the state again, the label is never what decides the action.

The new items go below the inspector items, after a separator, so the order of everything above them stays the same. They carry no Tag. The handler's loop only touches items whose Tag is a string, so it skips them, exactly as it skips the plain separators. MainForm.Menus.cs also calls ToggleInspector directly with a tool key, and that method is left alone.

A test should dock a second tray, show the form, and check that one call hides both trays, that the next shows both, and that a mixed start ends with both hidden. It should also check that the inspectors are still in their trays afterwards, that an empty collection docks the defaults, and that minimizing skips an inspector in a hidden tray. The form really needs to be shown for this, because a WinForms control reports Visible as false while its parent is not visible. The default tray command deserves a check too, to pin down that it still moves only the first tray.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The inspectors: their forms by key, the default trays, and the Window menu items that show
-	/// and hide them.
+	/// and hide them, one by one or all together.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -40,12 +40,12 @@
 
 		/// <summary>
 		/// Docks the default trays and adds one Window menu item per inspector, checked while a
-		/// tray shows it.
+		/// tray shows it. Below them go the items that act on all trays and all shown inspectors.
 		/// </summary>
 		private void InitInspectors()
 		{
 			m_inspectorManager.Host = this;
-			m_inspectorManager.LoadConfig(m_inspectorFactory.GetDefaultConfig());
+			DockDefaultTrays();
 			MenuItem windowMenu = (MenuItem)m_commandItems[ToolKey.kWindowNewInspectorTray].Parent;
 			windowMenu.MenuItems.Add("-");
 			foreach (string key in m_inspectorFactory.GetInspectorKeys())
@@ -55,11 +55,22 @@
 				item.Tag = key;
 				item.Click += delegate { ToggleInspector(inspectorKey); };
 			}
+			windowMenu.MenuItems.Add("-");
+			MenuItem traysItem = windowMenu.MenuItems.Add("Hide All Inspector Trays");
+			traysItem.Click += delegate { ToggleAllInspectorTrays(); };
+			MenuItem minimizeItem = windowMenu.MenuItems.Add("Minimize All Inspectors");
+			minimizeItem.Click += delegate { SetInspectorsMinimized(true); };
+			MenuItem restoreItem = windowMenu.MenuItems.Add("Restore All Inspectors");
+			restoreItem.Click += delegate { SetInspectorsMinimized(false); };
 			windowMenu.Popup += delegate
 			{
 				foreach (MenuItem item in windowMenu.MenuItems)
 					if (item.Tag is string && !m_commandItems.ContainsKey((string)item.Tag))
 						item.Checked = IsInspectorShown((string)item.Tag);
+				traysItem.Text = IsAnyTrayShown() ? "Hide All Inspector Trays" : "Show All Inspector Trays";
+				bool anyInspectorShown = GetShownInspectors().Count > 0;
+				minimizeItem.Enabled = anyInspectorShown;
+				restoreItem.Enabled = anyInspectorShown;
 			};
 			FormClosed += delegate { m_inspectorFactory.Dispose(); };
 		}
@@ -71,6 +82,30 @@
 			return inspector != null && inspector.ParentTray.Visible;
 		}
 
+		/// <summary>The inspectors that shown trays hold.</summary>
+		private List<ucInspector> GetShownInspectors()
+		{
+			List<ucInspector> shown = new List<ucInspector>();
+			foreach (string key in m_inspectorFactory.GetInspectorKeys())
+				if (IsInspectorShown(key))
+					shown.Add(GetInspectorAnyTray(key));
+			return shown;
+		}
+
+		/// <summary>Whether at least one tray is shown.</summary>
+		private bool IsAnyTrayShown()
+		{
+			for (int i = 0; i < m_inspectorManager.Trays.Count; i++)
+				if (m_inspectorManager.Trays[i].Visible)
+					return true;
+			return false;
+		}
+
+		private void DockDefaultTrays()
+		{
+			m_inspectorManager.LoadConfig(m_inspectorFactory.GetDefaultConfig());
+		}
+
 		/// <summary>Shows the inspector in a tray, or takes it out of the tray that shows it.</summary>
 		public void ToggleInspector(string key)
 		{
@@ -78,6 +113,29 @@
 				m_inspectorManager.HideInspector(key);
 			else
 				ShowInspector(key);
+		}
+
+		/// <summary>
+		/// Hides every tray while any is shown, otherwise shows them all; the trays keep their
+		/// inspectors. With no tray, docks the default trays.
+		/// </summary>
+		public void ToggleAllInspectorTrays()
+		{
+			if (m_inspectorManager.Trays.Count == 0)
+			{
+				DockDefaultTrays();
+				return;
+			}
+			bool show = !IsAnyTrayShown();
+			for (int i = 0; i < m_inspectorManager.Trays.Count; i++)
+				m_inspectorManager.Trays[i].Visible = show;
+		}
+
+		/// <summary>Minimizes or restores every shown inspector; those in hidden trays stay as they are.</summary>
+		public void SetInspectorsMinimized(bool minimized)
+		{
+			foreach (ucInspector inspector in GetShownInspectors())
+				inspector.IsMinimized = minimized;
 		}
 
 		/// <summary>Shows the inspector (restored, if it was minimized); null when it has no form.</summary>
@@ -97,7 +155,7 @@
 		private void ToggleDefaultInspectorTray()
 		{
 			if (m_inspectorManager.Trays.Count == 0)
-				m_inspectorManager.LoadConfig(m_inspectorFactory.GetDefaultConfig());
+				DockDefaultTrays();
 			else
 				m_inspectorManager.Trays[0].Visible = !m_inspectorManager.Trays[0].Visible;
 		}
